The dump tool only accepts a file name, and it reads the whole file into memory before parsing the first line. That suits a saved log, but not a receiver feed piped into the tool. Such a stream has no end, so nothing would ever be printed. The tool should accept "-" as its argument to mean standard input. Lines should be parsed and printed as they arrive, from standard input and from files alike, so the tool can watch a live GPS stream. The usage text and the descriptive comments should say so.

Today `Main` checks for exactly one argument, builds an `NmeaParser`, attaches the handlers, and then runs `foreach` over `File.ReadAllLines(args[0])`. `ReadAllLines` returns only when it has read to the end of the input, so no line reaches `Parse` until the whole source has been consumed. For a finished log this only delays the first output. For a feed that keeps growing, such as serial output from a receiver piped through a shell, there is no end, so the tool would print nothing at all. There is also no way to name standard input: the argument always goes straight to the file API.

I want two things. The argument "-" should mean standard input, which is the usual convention for command-line tools. And reading should switch from loading everything to pulling one line at a time through a `TextReader`, so each sentence is parsed and its events are printed before the next line is read. With a `TextReader`, both sources share one loop: `Console.In` for "-", and a `StreamReader` over the path otherwise. Only the reader's origin differs.

I considered keeping `File.ReadAllLines` for files and adding a separate loop just for standard input. That would duplicate the per-line try/catch and its message format for no gain. Streaming the file as well costs nothing, and it means the tool can also follow a file that another process is still appending to, up to the current end.

The per-line behaviour stays exactly as it is. Each line, blank or not, goes to `parser.Parse`. An exception from `Parse` is printed as "line: message", and the loop continues. `ReadLine` returns null at end of input, which ends the `while` loop the same way the `foreach` ended after the last array element. Line splitting is the same for `\n` and `\r\n` endings. `StreamReader` detects encoding from a byte order mark much as `ReadAllLines` does, so a UTF-8 or ASCII log reads the same.

Ownership needs care. The `StreamReader` I open over a file must be disposed. `Console.In` belongs to the process and must not be. I keep a `fromStandardInput` flag and dispose in a `finally` only when I opened the reader myself. That `finally` also releases the file if reading a line throws something that escapes. If the file cannot be opened, `new StreamReader` throws before the `try`, just as `ReadAllLines` threw before. That error still propagates out of `Main`, and the parser's `using` still disposes it.

As examples: running with a path to a three-line log prints the same output as before, in the same order. The only difference is that the first line's events appear before the third line has been read. With `-` and a receiver piped in, a first line such as a GGA sentence now produces its "command: n fields" line and its fix line straight away. The old code has no way to be pointed at standard input at all; it would pass "-" to `File.ReadAllLines`, which would look for a file by that name. A file that really is named "-" can still be read by writing it as "./-". I note that in the usage text only implicitly, since the convention is common.

Four places change, all for this one purpose. The header comment says the tool reads a file; it now also names standard input and per-line streaming. The usage message on `Console.Error` shows the "-" alternative. The class summary mentions standard input. The reading loop is replaced. Its comment claimed the whole file is read at once, so I rewrite it; it keeps the note that blank lines are passed to `Parse`. The return codes stay 2 for bad usage and 0 otherwise.

A test should check several things. A saved file produces identical stdout before and after. Feeding the same text through standard input with "-" produces the same stdout. A line on which `Parse` throws still prints its message and does not stop later lines. When a file is given, the file handle is released after the run, and with "-" standard input is left open.

@@ -1,5 +1,7 @@
 /*
- * Reads a file of NMEA sentences line by line, hands each line to the parser and prints what the
+ * Reads a file of NMEA sentences, or standard input when the argument is "-", line by line. Each
+ * line is parsed as soon as it has been read, so a live feed piped into the program is printed as
+ * it arrives. The program hands each line to the parser and prints what the
  * parser reports through its events: every sentence through Generic, plus fix, satellite, movement
  * and quality data. The handlers are attached before the first Parse call, so the output follows
  * the order in which the parser raises events for each line. Position and Satellite objects taken
@@ -13,7 +15,8 @@
 namespace NmeaDump
 {
     /// <summary>
-    /// Feeds the NMEA lines of a file to NmeaParser.Parse and prints what each event brings.
+    /// Feeds the NMEA lines of a file, or of standard input for "-", to NmeaParser.Parse and
+    /// prints what each event brings.
     /// </summary>
     internal static class Program
     {
@@ -21,7 +24,7 @@
         {
             if (args.Length != 1)
             {
-                Console.Error.WriteLine("usage: NmeaDump <file of NMEA sentences>");
+                Console.Error.WriteLine("usage: NmeaDump <file of NMEA sentences | - for standard input>");
                 return 2;
             }
             using (NmeaParser parser = new NmeaParser())
@@ -53,17 +56,32 @@
                 parser.OnQuality += quality => Console.WriteLine("  PDOP {0}, HDOP {1}, VDOP {2}",
                     quality.PDOP, quality.HDOP, quality.VDOP);
 
-                // The whole file is read at once, and blank lines are passed to Parse like any
-                // other.
-                foreach (string line in File.ReadAllLines(args[0]))
+                // Lines are read and parsed one at a time, so a feed that is still being written,
+                // such as a receiver piped in on standard input, is printed as it arrives. Blank
+                // lines are passed to Parse like any other.
+                bool fromStandardInput = args[0] == "-";
+                TextReader reader = fromStandardInput ? Console.In : new StreamReader(args[0]);
+                try
                 {
-                    try
+                    string line;
+                    while ((line = reader.ReadLine()) != null)
                     {
-                        parser.Parse(line);
+                        try
+                        {
+                            parser.Parse(line);
+                        }
+                        catch (Exception e)
+                        {
+                            Console.WriteLine("{0}: {1}", line, e.Message);
+                        }
                     }
-                    catch (Exception e)
+                }
+                finally
+                {
+                    // Standard input belongs to the process and is left open.
+                    if (!fromStandardInput)
                     {
-                        Console.WriteLine("{0}: {1}", line, e.Message);
+                        reader.Dispose();
                     }
                 }
             }
